Once a pool sign has found a pool it keeps that pool for as long as the sign is loaded. If someone digs a nearer pool next to it later, the sign goes on naming the old one. If its pool is destroyed, nothing reacts. Pool styles keep their cached links, the sign still reports the old liquid to the registry, and the hover text quietly drops to "no pool". The sign should notice both cases on its own within a few seconds, on every peer. It should name the nearest pool again, or read as unlinked when none is left.

Today `LookForPool` returns straight away once `_pool` is set: `if (_pool != null || Time.time < _nextPoolLook) return 0;`. The first successful `PoolFinder.Find` is therefore final. The only way out is indirect. Unity makes a destroyed `LiquidVolume` compare equal to null, so `_pool != null` turns false and the 2 s search starts again. When that search finds nothing it just returns 0. `Changed` is never called, so `Generation` stays where it was and the style code, which clears its sign cache only when `Generation` moves, keeps its stale entries. `_poolDist` is also overwritten by every search, because `Find` writes it through `out`. `Stamp` writes the liquid only when `_pool != null`, so `DTP_signLiquid` on the ZDO keeps naming a liquid the sign no longer has.

Here are two concrete cases. In the first, a sign finds a water pool 3.2 m away, and later a tar pool is dug 1.5 m away. Under the present lines the sign names the water pool for good, and the ZDO keeps saying water. In the second, the pool under the sign is removed. The hover text switches to the "pool none" line, because `Pool()` returns the Unity-null reference. But `Generation` is unchanged, the liquid still reads as before, and nothing in the log says why.

I want the sign to look again at a slower pace once it has a pool. I will add a `PoolRecheck` interval of 10 s next to `PoolReach`. The throttle stays at 2 s while no pool is known. Once a pool is known, `_nextPoolLook` moves forward by the longer interval. The cost is one `PoolFinder.Find` per sign every 10 s. `Refresh` already calls `LookForPool` every second, so no new timer is needed. Hover text and `SignOn` go through `Pool()` and hit the same throttle, so their comment about possibly raising `Generation` stays true.

I considered two alternatives. One is to let the alt use key force a relink. The other is to send the owner's choice to the other peers. Both are worse. A relink on one peer leaves the others on their old pool unless some new signal is added, and that would be a new ZDO key or RPC that older peers do not understand. A periodic nearest-pool search is deterministic instead. Every peer sees the same pools and the same sign position, so every peer reaches the same answer without sending anything.

To tell a destroyed pool apart from "not found yet", I use `!ReferenceEquals(_pool, null) && _pool == null`. The reference is still set, but Unity reports the object as null. In that case I reset `_pool` to a real null, reset `_poolDist` to -1, and set a new `_poolGone` flag. If the search then finds nothing, the sign logs the loss, calls `Stamp`, and calls `Changed("... lost its pool")`, so `Generation` moves and the pool water refreshes. If the search does find a pool, that counts as a move rather than a first find.

Switching needs a guard against flapping. I switch only when `v` differs from `_pool` and `dist < _poolDist`. An equal distance keeps the current pool, so two pools equally close never swap back and forth. If `Find` returns the current pool, I do nothing and return 0. The distance now arrives in a local variable first, so a rejected candidate never overwrites `_poolDist` for the pool still named. The comment on `_poolDist` has to reflect that it is copied from `Find`'s distance.

`Stamp` already writes the liquid only when it differs, so moving from the water pool to the tar pool in the first example makes the owner write the tar liquid once. For the lost case I add a branch. When `_pool` is null, `_poolGone` is set and a liquid is stored, the owner clears `DTP_signLiquid` back to the empty default that unstamped signs have. The flag matters here. A freshly loaded sign that has not found its pool yet also has `_pool == null`, and it must not wipe a liquid stored on an earlier visit. Stamp is also called from `Refresh` on every revision change. So a peer that takes ownership after the loss still clears the value, provided that peer saw the loss itself. Non-owners only track state locally, as before.

Callers keep their meaning. `Pool()` still returns the nearest pool within reach, or null. `SignOn` still compares against it. `Generation` only ever grows. Three things become observable. A sign can now report a different pool after a nearer one appears. `Generation` also moves when a pool is lost or replaced. And the registry may see an empty liquid for a sign whose pool is gone. The class summary should mention the recheck.

A test should pin down these behaviours. A sign with a pool at 3.2 m moves to a new pool at 1.5 m on the next recheck. A pool at the same 3.2 m does not take over. Destroying the pool with nothing else in reach bumps `Generation` exactly once and clears the liquid on the owner only. A sign that has just loaded and has no pool yet leaves a stored liquid alone. The first find still logs "found its pool", not a move.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The pool sign prefab's behaviour: reads its name and style from the ZDO (every peer redraws it
-    /// on a ZDO change), names its pool (nearest LiquidVolume within PoolReach) and stamps a stable key
-    /// DTP_signKey so teleport points can link it.
+    /// on a ZDO change), names its pool (nearest LiquidVolume within PoolReach, looked at again every
+    /// PoolRecheck seconds) and stamps a stable key DTP_signKey so teleport points can link it.
     /// </summary>
     public class PoolSign : MonoBehaviour, Hoverable, Interactable
     {
@@ -26,6 +26,11 @@
         internal const int MaxName = 40;
         private const float PoolReach = 5f;
         /// <summary>
+        /// Seconds between searches once a pool is named: a destroyed pool is let go and a nearer
+        /// one taken over. Before any pool is known the search runs every 2 s.
+        /// </summary>
+        private const float PoolRecheck = 10f;
+        /// <summary>
         /// Only ever incremented; consumers compare it with the value they saw last to notice any
         /// change.
         /// </summary>
@@ -33,9 +38,15 @@
 
         private LiquidVolume _pool;
         /// <summary>
-        /// Set by PoolFinder.Find; PoolLabel treats 0 or less as "under the sign".
+        /// Copied from PoolFinder.Find's distance when a pool is taken; PoolLabel treats 0 or less
+        /// as "under the sign".
         /// </summary>
         private float _poolDist = -1f;        // distance to the named pool (0 or less: under the sign)
+        /// <summary>
+        /// The named pool was destroyed and no other is in reach; Stamp then clears the stored
+        /// liquid. A sign still waiting for its first pool leaves this false.
+        /// </summary>
+        private bool _poolGone;
         private float _nextPoolLook;
         private ZNetView _nview;
         private TMPro.TMP_Text _text;
@@ -119,21 +130,53 @@
                 n++;
                 ModLog.Verbose("PoolSign: '" + SignName + "' names a " + liquid + " pool (written to the sign)");
             }
+            // A sign whose pool was destroyed clears the stored liquid so it reads as unlinked
+            // again; a sign that has not found its first pool yet keeps what is stored.
+            else if (_pool == null && _poolGone && z.GetString(KeyLiquid, "").Length > 0)
+            {
+                z.Set(KeyLiquid, "");
+                n++;
+                ModLog.Verbose("PoolSign: '" + SignName + "' has no pool any more (liquid cleared on the sign)");
+            }
             return n;
         }
 
         private int LookForPool()
         {
-            // Once found, the pool is kept for the sign's whole lifetime; before that a search
-            // runs at most every 2 s.
-            if (_pool != null || Time.time < _nextPoolLook) return 0;
-            _nextPoolLook = Time.time + 2f;
-            LiquidVolume v = PoolFinder.Find(transform.position, PoolReach, out _poolDist);
-            if (v == null) return 0;
+            // Until a pool is known a search runs at most every 2 s; once one is named the sign
+            // looks again every PoolRecheck seconds, so a destroyed pool is let go and a nearer
+            // one taken over. Every peer searches the same world and reaches the same pool.
+            if (Time.time < _nextPoolLook) return 0;
+            // Unity compares a destroyed object equal to null while the reference is still set.
+            bool gone = !ReferenceEquals(_pool, null) && _pool == null;
+            _nextPoolLook = Time.time + (_pool != null ? PoolRecheck : 2f);
+            if (gone)
+            {
+                _pool = null;
+                _poolDist = -1f;
+                _poolGone = true;
+            }
+            float dist;
+            LiquidVolume v = PoolFinder.Find(transform.position, PoolReach, out dist);
+            if (v == null)
+            {
+                if (!gone) return 0;
+                ModLog.Verbose("PoolSign: '" + SignName + "' lost its pool, none within " + PoolReach.ToString() + " m");
+                Stamp();
+                Changed("sign '" + SignName + "' lost its pool");
+                return 1;
+            }
+            if (v == _pool) return 0;
+            // A tie keeps the current pool, so two pools at the same distance never swap back
+            // and forth.
+            if (_pool != null && dist >= _poolDist) return 0;
+            bool moved = _pool != null || gone;
             _pool = v;
-            ModLog.Verbose("PoolSign: '" + SignName + "' names " + PoolLabel());
+            _poolDist = dist;
+            _poolGone = false;
+            ModLog.Verbose("PoolSign: '" + SignName + "' " + (moved ? "now names " : "names ") + PoolLabel());
             Stamp();
-            Changed("sign '" + SignName + "' found its pool");
+            Changed("sign '" + SignName + "' " + (moved ? "moved to another pool" : "found its pool"));
             return 1;
         }
 
